The Quality property is declared separately in IMachining and in INCTrajectory, as two unrelated contracts with the same name and type. Code that only needs the quality of a machined item must know which of the two it holds. Quality should have one definition that both share. Existing code that uses either interface must keep compiling, and IMachining must stay internal.

IMachining and INCTrajectory each declare byte Quality { get; set; }. The two declarations read the same, but to the compiler they are unrelated members. NCText and NCMultilineText take theirs from IMachining, while NCSegment, NCArc and NCContour take theirs from INCTrajectory. Nothing in the type system says that a text and a segment both carry a quality, so a routine that only wants that byte has to test for two interfaces, and any change to the property has to be made twice.

The obvious shortcut is to let INCTrajectory derive from IMachining. That fails twice. IMachining has no access modifier, so it is internal, and a public interface may not have a less accessible base; I would have to publish it. It would also force IsDone onto every trajectory, which already has its own IsCutted flag. I can't tell from the names that the two flags mean the same thing, so I leave both alone. A small public base interface holding only Quality, which both existing interfaces extend, removes the duplicate without widening either contract. LeadInQuality stays on INCTrajectory because IMachining has no counterpart.

Take an NCText and an NCSegment that should both get quality 3. Today a test for INCTrajectory matches the segment and skips the text, so the text keeps its old value unless a second branch tests for IMachining. With the shared base, one test matches both and each receives 3. A second case is a generic method constrained to both IMachining and INCTrajectory: at present, item.Quality is ambiguous there and does not compile, because two distinct members are found. Afterwards both paths lead to the same member and the expression resolves.

For existing code, interface inheritance keeps the member reachable: reading or assigning Quality through an INCTrajectory or IMachining variable compiles as before, with the same byte type and both accessors. A class that implements Quality as an ordinary public property satisfies the base interface with no change. The exception would be an explicit implementation written as INCTrajectory.Quality or IMachining.Quality, which would have to name the new interface instead. The implementing classes probably use plain public properties, but that needs checking. Assemblies compiled against the old interface need a rebuild, since the accessor now belongs to the base, and reflection asking INCTrajectory directly for a Quality property would no longer find it.

No value, default or stored data depends on where the property is declared, so the main check is that the whole solution builds. A useful test would assign a quality to an NCText and an NCSegment through the shared interface and read the same number back through IMachining and INCTrajectory respectively. As IMachining remains internal, the first half of that test has to live in the same assembly or have access to its internals.

@@ -63,9 +63,20 @@
         Force,
         AutoContour
     }
-    interface IMachining
+    /// <summary>
+    /// Quality contract shared by everything that is machined. IMachining and INCTrajectory both
+    /// extend it, so Quality is declared only here.
+    /// </summary>
+    public interface IMachiningQuality
     {
         byte Quality { get; set; }
+    }
+    /// <summary>
+    /// Adds the completion flag to the shared quality. Trajectories do not use this interface:
+    /// they carry their own IsCutted flag.
+    /// </summary>
+    interface IMachining : IMachiningQuality
+    {
         bool IsDone { get; set; }
 
     }
@@ -83,10 +94,13 @@
         NCCHMFAngles CHMFAngles { get; set; }
 
     }
-    public interface INCTrajectory
+    /// <summary>
+    /// Machining settings of a trajectory. Quality comes from IMachiningQuality, while
+    /// LeadInQuality is specific to trajectories and stays here.
+    /// </summary>
+    public interface INCTrajectory : IMachiningQuality
     {
         ToolCorrection ToolCompensation { get; set; }
-        byte Quality { get; set; }
         byte LeadInQuality { get; set; }
         bool ReverseCut { get; set; }
         bool IsCutted { get; set; }
